The repair-call selection list does not always return the same columns. When the search finds no rows, or when no default category is configured for the bill type, the result lacks the atypeid1 and atypeid1name columns. When both are present, it has them. Any page or grid that binds to those columns has to special-case their absence, or it breaks on an empty search. Every result should carry both default-category columns, empty when there is no default. Rows that do have a default should keep getting exactly the values they get today.

Today `DoQuery` runs `Web_SearchRepairReceive` and then takes one of two exits. If `table.Rows.Count == 0` it returns at once, and the table has only the columns the procedure produced. Otherwise it calls `Web_GetAtype`. It creates two `DataColumn`s, `atypeid1` and `atypeid1name`, only inside the `atypeTable != null && atypeTable.Rows.Count != 0` branch, and copies the first row's values onto every result row. The comments in both places warn callers not to rely on those columns. That warning shows the problem: the result has three possible shapes, and only one includes the default-category columns.

The columns depend on data, not on the query. An empty search and a search for a bill type without a configured default return tables with a different schema from a normal search. A consumer that reads `row["atypeid1"]` or binds a column to it has to check `Columns.Contains` first, or it fails in exactly the cases that are hardest to notice in testing.

I want one shape for every result: both columns always exist. They hold the first `Web_GetAtype` row's values when there is one and stay DBNull otherwise. I keep the early return for empty results, so `Web_GetAtype` still runs only when there are rows to fill. Calling it for an empty table would cost a round trip and change nothing, because there are no rows to copy into. The columns are added in both paths through one small private helper that adds each column unless it is already there. The copy loop then only assigns values.

I considered keeping the inline `new DataColumn(...)` code and adding the same four lines before the early return. That duplicates the column definitions and leaves two places that must agree on names and types. A single helper plus two private constants for the column names keeps the empty-path and filled-path schema identical by construction. The constants also replace the string literals used when reading from `atypeTable`. I check `table.Columns.Contains` before adding. Today a second `Add` of the same name would throw a DuplicateNameException. If the search procedure ever returns one of these columns itself, the helper now reuses it rather than failing. I don't expect that case, but the check costs nothing. The new columns keep the default `DataColumn` type, the same as today, so filled rows look exactly as they do now.

The copy loop also reads `atypeTable.Rows[0]["atypeid1"]` and `["atypeid1name"]` once per result row. I hoist those two reads into locals before the loop. This is purely tidier, and the values are the same. Only the first row of `atypeTable` is still used, as the comment says. I rewrite the two misleading comments so they describe the new guarantee instead of warning about missing columns.

Some examples make the difference concrete. With a search that matches nothing, the present code returns a table with zero rows and no `atypeid1` column. The new code returns zero rows with both `atypeid1` and `atypeid1name` present. With a search that matches three rows where `Web_GetAtype` returns an empty table, the present code returns three rows without the columns. The new code returns three rows whose `atypeid1` and `atypeid1name` are DBNull. With three rows and a `Web_GetAtype` row holding a category id and name, both versions return the same three rows carrying that id and name.

A caller would notice two things. Result tables now always contain the two extra columns, and a missing default shows up as DBNull rather than as a missing column. Callers that already handle the filled case keep working unchanged. Callers that guarded with `Columns.Contains` keep working but now always take the "present" branch, so they should treat DBNull as "no default". Parameters, procedure names and the row order are unchanged, and the serialized page state of the data source gains nothing, since constants are not instance fields.

A test should pin down all three shapes. An empty search result should still have both columns and zero rows. A non-empty result with no default category should have both columns with DBNull in every row. A non-empty result with a default should have every row set to the first `Web_GetAtype` row's values. It is also worth asserting that `Web_GetAtype` is not called when the search is empty, so the early exit keeps saving that call.

@@ -14,6 +14,10 @@
         {
             queryParams = pageParams;
         }
+
+        // Names of the default-category columns that every result table carries.
+        private const string AtypeIdColumn = "atypeid1";
+        private const string AtypeNameColumn = "atypeid1name";
 
         protected override DataTable DoQuery(Carpa.Web.Script.DbHelper dbHelper)
         {
@@ -40,34 +44,47 @@
 
             table = dbHelper.ExecuteProcedure("Web_SearchRepairReceive");
             
-            // An empty result returns before Web_GetAtype runs, so callers must not expect the
-            // atypeid1 columns on an empty table.
+            // An empty result returns before Web_GetAtype runs, but it still carries the empty
+            // atypeid1 and atypeid1name columns so every result has the same shape.
             if (table.Rows.Count == 0)
+            {
+                EnsureAtypeColumns(table);
                 return table;
+            }
             
             /*获取默认分类*/
             int existTable = 0;
             DataTable atypeTable = dbHelper.ExecuteProcedureAndReturnValue("Web_GetAtype", out existTable, queryParams.GetValue<string>("billtype"), queryParams.GetValue<string>("stypeid",""),UserInfo.UserID);
-            // Only the first row of atypeTable is used, and that single default is copied onto
-            // every result row.
+            // The columns are added whether or not Web_GetAtype returns a row; without a row
+            // they stay DBNull. Only the first row of atypeTable is used, and that single
+            // default is copied onto every result row.
+            EnsureAtypeColumns(table);
             if (atypeTable != null && atypeTable.Rows.Count != 0)
             {
-                // These columns exist only when Web_GetAtype returns a row. Otherwise the table
-                // has no atypeid1 or atypeid1name.
-                DataColumn atypeid1 = new DataColumn("atypeid1");
-                DataColumn atypeid1name = new DataColumn("atypeid1name");
-                table.Columns.Add(atypeid1);
-                table.Columns.Add(atypeid1name);
+                object defaultAtypeId = atypeTable.Rows[0][AtypeIdColumn];
+                object defaultAtypeName = atypeTable.Rows[0][AtypeNameColumn];
                 foreach (DataRow row in table.Rows)
                 {
-                    row["atypeid1"] = atypeTable.Rows[0]["atypeid1"];
-                    row["atypeid1name"] = atypeTable.Rows[0]["atypeid1name"];
+                    row[AtypeIdColumn] = defaultAtypeId;
+                    row[AtypeNameColumn] = defaultAtypeName;
                 }
                
             }
 
             return table;
         }
+
+        /// <summary>
+        /// Adds the default-category columns to the result table unless they are already there,
+        /// so empty and filled results share one shape.
+        /// </summary>
+        private static void EnsureAtypeColumns(DataTable table)
+        {
+            if (!table.Columns.Contains(AtypeIdColumn))
+                table.Columns.Add(new DataColumn(AtypeIdColumn));
+            if (!table.Columns.Contains(AtypeNameColumn))
+                table.Columns.Add(new DataColumn(AtypeNameColumn));
+        }
     }
 
 }
